A PeriodRec can say whether one of its ends is missing, but it cannot answer the questions callers ask of a range. It cannot tell whether a given day falls inside it, whether two periods overlap, what part they share, or which days it covers. Callers compare D1/D2 by hand or loop with D1.AddDays over Days. That is wrong for open-ended periods, because the plain DateTime of a null end is stale or DateTime.MinValue. The period should answer these questions itself, by calendar day, treating a null end as open on that side.

The class keeps each end twice: as a plain DateTime (d1, d2) and as a nullable one (d1n, d2n). The setters push any non-null value from one form to the other. Setting a nullable end to null leaves the plain field alone, as the header comment says. So the plain fields are only trustworthy while the nullable end holds a value.

Take new PeriodRec(D(2024, 2, 1), (DateTime?)null). D1 is set to 1 February. D2N is then assigned null while d2n is already null, so the setter's equality branch runs, finds no value and returns. d2 stays at its default, DateTime.MinValue. Days then gives (MinValue − 1 Feb 2024).Days + 1, a large negative number. Any caller that walks D1.AddDays(x) for x below Days gets nothing, and nothing in the type warns it.

The default constructor is just as odd. Both d1 and d2 are DateTime.MinValue, so Days = 0 + 1 = 1, and a loop over it visits DateTime.MinValue once. Callers that iterate Prd.Days from Prd.D1 rely on a closed period. Range checks built on D1/D2 inherit the same blind spot.

What is wanted are range queries that read only the nullable ends. A null end means "open on that side". That matches how the status check elsewhere already separates Null, NullFrom and NullThru. The queries I settle on are: does a day lie in the period, does another period lie wholly in it, what do two periods share, do they share anything, and which calendar days does a closed period cover.

I considered building these on D1/D2, which is what Days and DxSpan do. That would reproduce the MinValue problem above. Filling the open sides with application-wide start and end dates, as the helper with AppsCnsts probably does, would tie this class to constants it does not use today. Treating null as unbounded needs nothing outside System and keeps the class self-contained.

The granularity matters. Days counts whole days but subtracts plain DateTimes, times included. DxSpan works to the tick, with its special one-tick case. For the new queries I compare calendar days, using .Date on both sides. The date callers ask about is a day, and the period is a day range. T1 and T2 stay out of it: they are minutes of a day that the other helper interprets, and mixing them in here would duplicate that logic.

There is one difference from Days worth stating. With D1 = 1 Jan 18:00 and D2 = 3 Jan 06:00, Days is (1 day 12 hours).Days + 1 = 2. The day list covers 1, 2 and 3 January, because it works by calendar day. I note this in the Days summary and in the header comment, so both comments stay true.

For the shared part I need "later of two starts" and "earlier of two ends" where null is unbounded. Both reduce to the same shape. If both have values, pick the later or the earlier. If only one has a value, that one wins, which is a ?? b. If neither has a value, the result stays null. I keep these as two private static helpers next to the nullable ends, together with a small DayOf that strips the time. Intersect builds its result through the existing (DateTime?, DateTime?) constructor, so a side open in both inputs stays open in the result. Overload resolution picks that constructor because both locals are DateTime?. When both result ends have values and the start falls after the end, the periods share no day and Intersect returns null. Overlaps is simply Intersect(other) != null, so the two cannot disagree.

Take 1–31 January 2024 as this period and a period open from 15 January as the other. Today there is no direct answer. A hand-written comparison of D1/D2 would see the other period's D2 as DateTime.MinValue and conclude it ends before it begins. With the new code, LaterStart(1 Jan, 15 Jan) is 15 Jan and EarlierEnd(31 Jan, null) is 31 Jan. Intersect returns a period from 15 to 31 January and Overlaps is true. this.Contains(other) is false, because the other period never ends while this one does. other.Contains(D(2024, 3, 10)) is true.

Edge cases. An inverted period, with D1N on a later calendar day than D2N, that is bounded on both sides always intersects to null. The computed start is at least its start and the computed end at most its end. Contains(PeriodRec) takes the other period's ends as they stand. An inverted other inside this period's bounds therefore counts as contained, which is the vacuous reading of an empty range.

The day list has two traps. First, an open period has no finite list. Rather than quietly yielding nothing, which would look like an empty closed period, it throws InvalidOperationException. To make that throw happen at the call and not at first enumeration, the public method checks and then hands off to a private iterator. Second, a period ending on DateTime.MaxValue.Date must not call AddDays(1) past the last representable day. The iterator therefore yields first and stops once the day reaches the end, rather than testing after stepping.

I add a public IsBounded for the "both ends present" test that the day list needs. Callers may want it too. The default constructor gets a summary saying it produces a period open on both sides, since the new queries give it that meaning: Contains of any day is true and the day list throws. The header comment gains a sentence on how the range queries read the ends. The list needs System.Collections.Generic, so that import comes with it.

Nothing existing changes behaviour. The D1/D2/D1N/D2N setters, Days, DaysN, the spans, the constructors and the memberwise clone stay as they are. The new members are instance methods with new names. The other helper class probably defines no extension methods called Contains, Overlaps or Intersect on PeriodRec, which would now be shadowed. That still has to be checked. Intersect returns a fresh PeriodRec and does not carry T1, T2 or AsRectangle, and its summary says so. Clone's remark that all fields are value types remains true, because no field is added.

Tests should fix these behaviours. Intersect of 1–31 January with "from 15 January, open" gives 15–31 January. Intersect of 1–10 and 11–20 January gives null and Overlaps false, while 1–10 and 10–20 share 10 January. A default PeriodRec contains any day, and its day list throws at the call. The day list of 30 January–2 February 2024 has four entries ending on 2 February. A period with times 18:00 and 06:00 lists three days while Days stays 2.

@@ -2,8 +2,11 @@
  * Holds a date range whose ends exist both as DateTime and as nullable DateTime, kept in step by
  * the setters, plus optional T1/T2 times and an AsRectangle flag. A non-null value on either form
  * updates the other; setting a nullable end to null leaves the plain DateTime at its last value.
+ * The range queries read only the nullable ends: a null end leaves the period open on that side,
+ * and ends are compared by calendar day, so times and T1/T2 play no part there.
  */
 using System;
+using System.Collections.Generic;
 
 using TORVITRA.Core.Generics;
 
@@ -50,8 +53,32 @@
 
 	/// <summary>
 	/// Counts both ends: 1 to 31 January gives 30 + 1 = 31.
+	/// Works on the plain DateTime values, times included; EachDay counts calendar days instead.
 	/// </summary>
 	public int Days => (D2 - D1).Days + 1;
+
+	/// <summary>
+	/// Yields every calendar day from D1N to D2N, both included, and nothing when D2N falls
+	/// before D1N. An open period has no finite list, so InvalidOperationException is thrown.
+	/// </summary>
+	public IEnumerable<DateTime> EachDay() {
+		if (!IsBounded) {
+			throw new InvalidOperationException("The period is open and has no finite list of days.");
+		}
+		return EachDayCore(D1N.GetValueOrDefault().Date, D2N.GetValueOrDefault().Date);
+	}
+
+	private static IEnumerable<DateTime> EachDayCore(DateTime from, DateTime thru) {
+		if (from > thru) {
+			yield break;
+		}
+		for (var day = from; ; day = day.AddDays(1)) {
+			yield return day;
+			if (day >= thru) {
+				yield break;
+			}
+		}
+	}
 
 	public int? DaysN {
 		get {
@@ -88,6 +115,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both nullable ends hold a value, i.e. the period is closed on both sides.
+	/// </summary>
+	public bool IsBounded => D1N.HasValue && D2N.HasValue;
+
+	private static DateTime? DayOf(DateTime? value) => value?.Date;
+
+	// A null start stands for no lower limit, so the other start wins.
+	private static DateTime? LaterStart(DateTime? a, DateTime? b) =>
+		a.HasValue && b.HasValue ? (a.Value >= b.Value ? a : b) : a ?? b;
+
+	// A null end stands for no upper limit, so the other end wins.
+	private static DateTime? EarlierEnd(DateTime? a, DateTime? b) =>
+		a.HasValue && b.HasValue ? (a.Value <= b.Value ? a : b) : a ?? b;
+
 	public short? T1 { get; set; }
 
 	public short? T2 { get; set; }
@@ -113,6 +155,9 @@
 
 	public bool AsRectangle { get; set; }
 
+	/// <summary>
+	/// Leaves both nullable ends null, so the range queries see a period open on both sides.
+	/// </summary>
 	public PeriodRec() { }
 
 	/// <summary>
@@ -148,6 +193,47 @@
 		D2N = d2;
 	}
 
+	/// <summary>
+	/// True when the calendar day of <paramref name="moment"/> lies within the period; a null end
+	/// leaves that side open. The time of day, T1 and T2 are ignored.
+	/// </summary>
+	public bool Contains(DateTime moment) {
+		var day = moment.Date;
+		return (!D1N.HasValue || D1N.Value.Date <= day) && (!D2N.HasValue || day <= D2N.Value.Date);
+	}
+
+	/// <summary>
+	/// True when every day of <paramref name="other"/> lies within this period. An open side of
+	/// <paramref name="other"/> fits only where this period is open on the same side.
+	/// </summary>
+	public bool Contains(PeriodRec other) {
+		if (D1N.HasValue && (!other.D1N.HasValue || other.D1N.Value.Date < D1N.Value.Date)) {
+			return false;
+		}
+		if (D2N.HasValue && (!other.D2N.HasValue || other.D2N.Value.Date > D2N.Value.Date)) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The days both periods share, as a new period whose ends are calendar days (null where both
+	/// sides are open), or null when they share none. T1, T2 and AsRectangle are not carried over.
+	/// </summary>
+	public PeriodRec? Intersect(PeriodRec other) {
+		var from = LaterStart(DayOf(D1N), DayOf(other.D1N));
+		var thru = EarlierEnd(DayOf(D2N), DayOf(other.D2N));
+		if (from.HasValue && thru.HasValue && from.Value > thru.Value) {
+			return null;
+		}
+		return new PeriodRec(from, thru);
+	}
+
+	/// <summary>
+	/// True when the two periods share at least one calendar day.
+	/// </summary>
+	public bool Overlaps(PeriodRec other) => Intersect(other) != null;
+
 	public PeriodRec Clonos() => (PeriodRec)Clone();
 
 	/// <summary>
